Asking for the hatch cover load entry of the global model does not reliably give back the entry created earlier. A newly registered entry never records which model it belongs to, so the next request can miss it and register another blank one, and whatever was entered on the first is lost to later callers. The request also fails with an exception when there is no global model but entries already exist, although null is the documented answer. Each global model should have one entry that repeated requests return, and a missing global model should always give null.

GetHatchCoverLoadModel is a find-or-create lookup. It takes the global model, searches the shared list for an entry whose FHCModelID equals model.ModelId.Value, and, if nothing matches, constructs a HatchCoverLoadsDataModel and adds it to that list. The search and the creation are meant to be two halves of one contract: what the second half stores, the first half should find next time.

That contract is broken, because the creation branch never sets FHCModelID. The entry goes into the list with whatever the constructor leaves there, probably the default of zero. The search then compares that value with the real model id and finds nothing, so the method falls into the creation branch again. Nothing signals the failure: the caller gets a perfectly usable object, just not the one it filled in a moment ago. Unless something outside this method sets the id afterwards, the entries pile up.

Take a global model whose ModelId.Value is 7 and an empty list, assuming FHCModelID starts at 0. On the first call Count is 0, the search is skipped, and a new entry with id 0 is added and returned. On the second call Count is 1, the search asks whether 0 equals 7, gets null, and adds a second entry. Five calls leave five entries and five different objects. With the id stamped at creation, the first call stores an entry with id 7, the second compares 7 with 7 and returns that same object, and the list stays at one.

There is a second fault in the same few lines. The comment says that with no global model nothing is created and null is returned, and the check for model being null sits around the creation. But the search runs before that check and dereferences model inside the lambda. With no global model and an empty list, the search is skipped and null comes back as promised. With no global model and one entry in the list, evaluating the predicate throws a NullReferenceException. So the answer depends on whether some earlier model happened to leave an entry behind, which makes no sense to a caller.

I settle both by deciding on the model first. If it is null, the method returns null at once, whatever the list holds. Otherwise I read the id once into a local and use that one value both for the search predicate and for the new entry, so that the two halves cannot drift apart again. The Count tests then have no purpose: Where followed by FirstOrDefault on an empty list already yields null, which is exactly the case that leads to creation. I also take the list once, since it is the shared one and adding to it through the local registers the entry just the same.

I could instead leave the id to the callers and have each of them assign it after receiving the entry. That spreads the lookup's own key over every place that asks for it, and one that forgets brings the duplicates back. I could also treat an entry with id 0 as unclaimed and hand it to the current model. I reject that too: with several models, nothing on such an entry says whose it was, and guessing could attach one model's loads to another. Blank entries already in a list therefore stay where they are, untouched and unmatched unless the model's id really equals theirs.

One behaviour moves slightly. Today the first call on an empty list does not look at ModelId at all; now it always does when a model exists. If a global model can exist without an id, reading Value could throw on that first call, where today it throws only once the list has an entry. Such a model could never have been matched to an entry anyway, and I expect the global model to have its id by the time it is registered, but that is worth checking. I also rely on FHCModelID being assignable from the same value it is compared with, which is probably so for a plain data model property.

The signature and return type stay as they are, so code calling the method compiles unchanged. A caller that already sets FHCModelID to the model's id merely repeats the assignment. The header comment should say that the new entry is created under the model's id, and the method deserves a summary stating when null comes back, since that is now a firm rule.

A test should pin down three things. Two consecutive calls with a global model return the same instance and leave the list one longer at most, with FHCModelID equal to the model's id. Switching to a global model with a different id gives a different entry, and switching back gives the first one again. And with no global model the result is null, both for an empty list and for a list that already holds an entry.

@@ -1,6 +1,7 @@
 /*
  * Looks up data tied to the global finite-element model: the hatch cover load entry with a
- * matching model id, created and registered when none is found, and the load case control model.
+ * matching model id, created under that id and registered when none is found, and the load case
+ * control model.
  * That control model's strength or fatigue patterns and cases can also be returned as a dictionary
  * selected by analysis type name.
  */
@@ -19,25 +20,32 @@
 {
     public partial class ModelManager : BaseDataModelManager, IDataQueryAPI
     {
+        /// <summary>
+        /// Gets the hatch cover load entry of the global model, creating it on first use
+        /// </summary>
+        /// <returns>the entry with the global model's id, or null when there is no global model</returns>
         public static HatchCoverLoadsDataModel GetHatchCoverLoadModel()
         {
             var model = GetGlobalFEDataModel();
-            HatchCoverLoadsDataModel hatchCoverLoadsModel = null;
-            // The search runs only on a non-empty list; the next check covers both an empty list
-            // and a list with no entry for this model.
-            if (GetHatchCoverLoadsModel().Count > 0)
+            // With no global model there is no id to search by or to give to a new entry, so
+            // nothing is created, whatever the list already holds.
+            if (model == null)
             {
-                hatchCoverLoadsModel = GetHatchCoverLoadsModel().Where(x => x.FHCModelID == model.ModelId.Value).FirstOrDefault();
+                return null;
             }
-            if (GetHatchCoverLoadsModel().Count <= 0 || hatchCoverLoadsModel == null)
+
+            var modelId = model.ModelId.Value;
+            var hatchCoverLoads = GetHatchCoverLoadsModel();
+            // An empty list and a list with no entry for this model both give null here.
+            HatchCoverLoadsDataModel hatchCoverLoadsModel =
+                            hatchCoverLoads.Where(x => x.FHCModelID == modelId).FirstOrDefault();
+            if (hatchCoverLoadsModel == null)
             {
-                if (model != null)
-                {
-                    // The new entry goes into the shared list returned by GetHatchCoverLoadsModel;
-                    // with no global model nothing is created and null is returned.
-                    hatchCoverLoadsModel = new HatchCoverLoadsDataModel();
-                    GetHatchCoverLoadsModel().Add(hatchCoverLoadsModel);
-                }
+                // The new entry goes into the shared list returned by GetHatchCoverLoadsModel;
+                // it carries the model id so that the next search finds it again.
+                hatchCoverLoadsModel = new HatchCoverLoadsDataModel();
+                hatchCoverLoadsModel.FHCModelID = modelId;
+                hatchCoverLoads.Add(hatchCoverLoadsModel);
             }
             return hatchCoverLoadsModel;
         }
